Once the leading letter wraps, the successor of a mark carries only into the letter at index 5. If that letter is already z or Z, the series is treated as finished. GetNextMarkAfter then returns "s" and GetNextMarkAfterInRange returns "out of stock", even though the letter at index 4 could still move on.

Both methods should treat the two series letters as one counter. When the letter at index 5 passes z or Z, it should wrap to a or A and carry into the letter at index 4. The series should run out only when that letter passes z or Z too. This makes the mark space 26 times larger.

Today both successor methods add one to the middle digits. Once those pass 999, they bump the leading letter. When that letter goes past 'z' or 'Z', they subtract 26 to wrap it and increment char4, the letter at index 5. That is as far as the carry goes. In GetNextMarkAfter, char4 passing 'z' or 'Z' hits a bare throw, and the catch turns it into "s". In GetNextMarkAfterInRange the same condition returns "out of stock". The letter at index 4, char3, is copied through unchanged in every case, so the series runs out after the second letter alone reaches z.

The wanted behaviour treats indices 4 and 5 as a two-letter counter, with index 5 as the low letter. Both methods hold the same carry logic as copy-pasted blocks. Extending each copy by hand would mean writing the wrap test, the subtract-26 and the next carry twice more. I would rather put the series step in one private static helper. It takes char3 and char4 by ref, increments char4, and on overflow wraps it with the same subtract-26 trick and increments char3. It returns false only when char3 overflows as well.

Each method then keeps its own way of reporting exhaustion. GetNextMarkAfter still throws inside the try, so the caller still sees "s". GetNextMarkAfterInRange still returns "out of stock". I want to keep those result strings exactly as they are. Only the point at which they appear moves.

I considered a general counter that walks all the positions. It would rewrite the digit handling as well, which the task does not need. The helper leaves the existing char1 wrap untouched. The only thing that changes is what happens after it.

Some concrete values. For "a999bz001" the digits become 1000, fragment1_str is "000", and char1 becomes 'b' without wrapping, so both old and new code give "b000bz001". For "z999bz001", char1 wraps to 'a' and char4 becomes '{'. Today that throws and gives "s". With the carry, char4 wraps to 'a' and char3 moves from 'b' to 'c', giving "a000ca001". Uppercase follows the same path: "Z999BZ001" gives "A000CA001". For "z999zz001" both letters overflow, so the result stays "s", and the range method returns "out of stock". The existing example "z999bc001" to "a000bd001" is unchanged, because char4 does not overflow there.

In GetNextMarkAfterInRange, the old char4 test sits after the wrap branch. A comment there argues it can only fire in the same case where GetNextMarkAfter throws. Moving the check inside the branch as a call to the helper keeps that equivalence and makes the comment's claim obvious. I will rewrite the comment to say so. The comment above the wrap in GetNextMarkAfter says the carry goes "into the letter at index 5", and the comment on the throw speaks of index 5 alone. Both become false, so I will mend them. I will also add a sentence to the file header, since the header describes what the methods share.

One quirk remains and is out of scope. The range method orders marks with culture-sensitive string.Compare, leading letter first. A successor like "a000ca001" therefore compares lower than its predecessor and passes the rangeEnd check trivially. That was already true for "a000bd001". Mixed case such as char3 'B' with char4 'z' also follows the existing per-letter rule, wrapping each letter within its own case.

Tests should pin "z999bz001" to "a000ca001" and "Z999BZ001" to "A000CA001". They should check that "z999zz001" still yields "s", and that the range variant yields "out of stock" for the same mark when the mark is inside the range. They should also check that non-wrapping cases such as "a123bc045" to "a124bc045" and "z999bc001" to "a000bd001" are unchanged.

@@ -3,7 +3,8 @@
  * and three digits (indices 0, 1-3, 4-5 and 6-8). All four static methods parse the same fixed
  * positions, so each expects a nine-character mark. Any parse or index exception is caught, giving
  * false, "s" or 0 instead of propagating. GetNextMarkAfterInRange repeats the increment logic of
- * GetNextMarkAfter and adds checks against the range bounds.
+ * GetNextMarkAfter and adds checks against the range bounds. Both treat the letters at indices 4 and 5
+ * as one series counter, so a mark runs out only when both series letters have passed z or Z.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -63,7 +64,8 @@
                 string fragment2_str = fragment2.ToString().PadLeft(3, '0');
 
                 // When the digits pass 999, they restart at 000 and the leading letter moves on,
-                // wrapping from z to a (Z to A) with a carry into the letter at index 5.
+                // wrapping from z to a (Z to A) with a carry into the series letters at indices
+                // 5 and 4.
                 if (fragment1 > 999)
                 {
                     char char1 = mark_array[0];
@@ -74,14 +76,13 @@
 
                     // Incrementing 'z' gives '{' (above 'z') and incrementing 'Z' gives '[';
                     // subtracting 26 maps these to 'a' and 'A'. For example, "z999bc001" becomes
-                    // "a000bd001".
+                    // "a000bd001", and "z999bz001" becomes "a000ca001".
                     if (char1 > 'z' || char1 == 'Z' + 1)
                     {
                         char1 = (char)(char1 - 26);
-                        char4++;
-                        if (char4 > 'z' || char4 == 'Z' + 1)
+                        if (!AdvanceSeries(ref char3, ref char4))
                         {
-                            // This throw happens when the letter at index 5 also passes z or Z;
+                            // This throw happens only when both series letters have passed z or Z;
                             // the catch below turns it into "s".
                             throw new Exception();
                         }
@@ -128,13 +129,12 @@
                     if (char1 > 'z' || char1 == 'Z' + 1)
                     {
                         char1 = (char)(char1 - 26);
-                        char4++;
-                    }
-                    // char4 changes only inside the wrap branch above, so this returns "out of
-                    // stock" in the same case where GetNextMarkAfter throws.
-                    if (char4 > 'z' || char4 == 'Z' + 1)
-                    {
-                        return "out of stock";
+                        // The series letters change only here, so this returns "out of stock"
+                        // in the same case where GetNextMarkAfter throws.
+                        if (!AdvanceSeries(ref char3, ref char4))
+                        {
+                            return "out of stock";
+                        }
                     }
 
                     string nextMark = $"{char1}{fragment1_str}{char3}{char4}{fragment2_str}";
@@ -164,6 +164,24 @@
             {
                 return "s"; 
             }
+        }
+
+        // Advances the series letters at indices 4 and 5 as one counter: the letter at index 5
+        // moves on first and, when it passes z or Z, wraps to a or A and carries into the letter
+        // at index 4. Returns false when the letter at index 4 also passes z or Z.
+        private static bool AdvanceSeries(ref char char3, ref char char4)
+        {
+            char4++;
+            if (char4 > 'z' || char4 == 'Z' + 1)
+            {
+                char4 = (char)(char4 - 26);
+                char3++;
+                if (char3 > 'z' || char3 == 'Z' + 1)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static int GetCombinationsCountInRange(string mark1, string mark2)
